A PathHelper keeps giving its first answer about a file. Once existence, size or last write time has been asked for, later calls on the same helper repeat what was true then, even if the file has since been created, grown, rewritten or removed. A helper made for a destination before the data is written can go on reporting a missing file of size 0. Existence, size and last write time should describe the file as it is on disk at each call. Existence and size must still never throw, and paths without a usable file must behave as now.

The helper holds one FileInfo for its whole life, and existence, size and last write time are all read straight from it. FileInfo does not go to disk on every property read. It loads the attributes on the first read and answers later ones from that copy until Refresh is called. None of the three members calls Refresh, so the first question asked of a helper fixes the answers to all of them.

The three share one copy, which makes the effect wider than it looks. Asking Exists before a write is enough to spoil GetSize after it, although GetSize itself has never been called. IsDirectory, which Exists falls back on, probably asks the disk each time, so a directory created later would be noticed while a file created later would not. That inconsistency within a single expression is a good sign that the staleness is accidental.

Take a helper on out/data.bin while no such file exists. Exists gives false, and the attributes are now loaded as "missing". Something then writes 2048 bytes to that path. Under the present lines Exists still gives false, and GetSize gives 0, because Length throws for a file it believes is absent and the catch turns that into 0L. With a refresh before each read, the same two calls give true and 2048.

The second case is a file that changes rather than appears. With 100 bytes on disk, GetSize returns 100. If another stream appends 200 bytes, the present code returns 100 again, and GetModifiedTime would also be computed from the old write time. After the change GetSize returns 300 and the time follows the file. Here the old result is worse than a zero, since 100 is a believable number and nothing hints that it is out of date.

I want the refresh in one place, so a small private method refreshes the FileInfo and hands it back, and the three members read through it. The alternative is to replace the reads with static calls on File, as a counterpart to a directory check. That would serve existence and write time, but File has no static call for length, so GetSize would still need a FileInfo and the class would end up with two ways of looking at the same path. Building a new FileInfo on each call would also work, but Refresh is the documented means for exactly this and keeps the field in use.

Another option is to refresh only after operations of the helper itself that alter the disk. That does not reach the cause. The interesting writes happen through streams or other code which the helper knows nothing about, so the only dependable moment to refresh is when the question is asked.

Exists needs some care. The Exists property answers false when the path cannot be examined, whereas Refresh is documented as able to throw an IOException, for instance when a drive is not ready. Putting the refresh in front without protection could make an existence check throw where it did not before. I therefore catch there and treat it as "no file", then still try IsDirectory as today. GetSize already has a try around its read, and the refresh goes inside it, so a failure still gives 0. GetModifiedTime has no such promise and I add none.

A null file keeps its present results. Exists tests for it first and returns false. In GetSize the shared method fails on the null reference inside the try and the result is 0. In GetModifiedTime it throws as it does now, so the remark about empty or invalid names stays correct. One visible difference follows from the fix: if a file is removed after its time was first read, GetModifiedTime no longer returns the remembered time but the fixed 1601 date that the framework gives for a missing file. I say so in its summary, because a caller could otherwise be surprised.

The cost is one attribute lookup per call where repeated calls used to be free. That is small beside the file work around such calls. ProcessorEngine builds a new PathHelper for single questions about a file, so those calls read from disk already. TransferSession and HttpRequestEngine keep a helper for a destination path in a variable, and that is the shape in which the stale answers can matter; whether they ask again after writing still has to be checked.

A test should use one helper throughout: ask for existence and size before the file is there, write it, and ask again; append and check the new length; set a different write time and check that the result moves; delete the file by other means and expect false and 0. It should also pin that an empty name still gives false and 0, and that an existing directory still counts as existing with size 0.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Wraps a path. file is null for an empty or invalid name, and most members then report an
 	/// empty value, return false or throw.
+	/// Existence, size and last write time are read from disk on every call, so one helper can be
+	/// kept while the file is created, written or removed by other code.
 	/// </summary>
 	internal sealed  class PathHelper
 	{
@@ -33,6 +35,19 @@
 			return ;
 		}
 		/// <summary> 
+		/// The file with its attributes read again from disk.  FileInfo loads them on first use and 
+		/// then keeps them, so every member that reports on the state of the file must come through 
+		/// here. 
+		/// </summary>
+		/// <returns> 
+		/// the refreshed file; throws if file is null or the path cannot be examined
+		/// </returns>
+		private System.IO.FileInfo GetCurrentFile()
+		{
+			this.file.Refresh();
+			return this.file;
+		}
+		/// <summary> 
 		/// Filename from a path 
 		/// </summary>
 		internal string GetName()
@@ -45,7 +60,8 @@
 			return name;
 		}
 		/// <summary> 
-		/// Existence 
+		/// Existence of a file or directory at the time of the call.  This call will not throw an 
+		/// exception. 
 		/// </summary>
 		internal bool Exists()
 		{
@@ -53,7 +69,19 @@
 			if (this.file == null)
 				exists = false;
 			else
-				exists = this.file.Exists || (this.IsDirectory());
+			{
+				// Refreshing may throw where FileInfo.Exists only answers false, for example when
+				// a drive is not ready.
+				try
+				{
+					exists = this.GetCurrentFile().Exists;
+				}
+				catch (System.Exception)
+				{
+					exists = false;
+				}
+				exists = exists || (this.IsDirectory());
+			}
 			return exists;
 		}
 		/// <summary> 
@@ -83,14 +111,14 @@
 			return deleted;
 		}
 		/// <summary> 
-		/// Length of file.  This call will not throw an exception. 
+		/// Length of file at the time of the call.  This call will not throw an exception. 
 		/// </summary>
 		internal long GetSize()
 		{
 			// A missing file, or no file at all, gives 0 instead of an exception.
 			try
 			{
-				return this.file.Length;
+				return this.GetCurrentFile().Length;
 			}
 			catch (System.Exception)
 			{
@@ -98,13 +126,14 @@
 			}
 		}
 		/// <summary> 
-		/// Last write time 
+		/// Last write time as it is on disk at the time of the call.  A file that is missing, or has 
+		/// been removed since an earlier call, gives the fixed date in 1601 that FileInfo reports. 
 		/// </summary>
 		internal long GetModifiedTime()
 		{
 			long time = default(long);
 			// Requires file; a helper built from an empty or invalid name throws here.
-			time = UnixTime.ToUnixMillis(this.file.LastWriteTime.Ticks);
+			time = UnixTime.ToUnixMillis(this.GetCurrentFile().LastWriteTime.Ticks);
 			return time;
 		}
 		/// <summary>
